When every connection a host pool may open is already in use, a caller asking for one waits with no limit. If the holders never give a connection back, that caller hangs for good and gets no error. We want an optional per-pool limit, in milliseconds, on the total time a caller waits for a free connection. When it runs out, the caller should get a TimeoutException naming the server URL and the limit. A new limit should also apply to callers already waiting, and negative values other than Timeout.Infinite should be rejected. Without a limit set, waiting stays as it is today.

GetConnection loops under mSyncLock, and when it finds neither an idle connection nor room under ClientConnectionPool.MaxOpenConnections it logs a debug line and calls Monitor.Wait(mSyncLock). That overload has no timeout, so the thread comes back only when someone pulses the lock. If the threads holding the connections are stuck, or one of them loses a connection without releasing or cancelling it, nothing ever pulses and the caller stays blocked. The only trace is a debug message saying it is waiting.

What I want is an upper bound that the owner of a pool can choose. The pool is the right place for it, because only the pool knows that a caller is blocked on the cap rather than on the network. ClientConnectionPool builds each pool with just a url, so I leave the constructor alone and expose the limit as a property, MaxWaitMilliseconds. Its default is Timeout.Infinite, which means a pool that nobody configures still goes through the plain Monitor.Wait. Nothing sets the property yet; choosing a value for real clients is a separate decision for the code that owns the pools.

The tempting shortcut is to hand the limit straight to Monitor.Wait on each turn of the loop. That is wrong here, because the loop goes round again after every pulse: another waiter may already have taken what was freed. Each wake-up would then restart the clock, and on a busy pool an unlucky caller could wait far beyond the limit. So the limit has to cover the whole wait, with each turn getting only what remains. I measure that with a Stopwatch rather than DateTime.Now, since a change to the system clock should neither cut a wait short nor stretch it. Start does nothing on a running Stopwatch, so the helper can call it on every turn and the time still counts from the first wait.

Take a limit of 5000 on a full pool. A caller starts waiting at 0 ms, is pulsed at 2000 ms, and finds that another thread got there first. Today it goes back into an unlimited wait, and if no further pulse comes it never returns. With the limit, the second wait is given 3000 ms; at 5000 ms the remainder is 0, and the caller gets a TimeoutException whose text gives the URL and 5000 ms. Applying the full limit to each turn would have let it run to 7000 ms.

I ignore the boolean that the timed Monitor.Wait returns, on purpose. When the time runs out, the thread still goes round the loop once more, so a connection or slot freed at the last moment is used instead of being refused. Only if that look finds nothing does the helper see no time left and throw. A limit of 0 follows from the same arithmetic: a full pool fails at once without blocking, while a pool with something to offer never reaches the helper.

The exception leaves from inside the lock statement, which releases mSyncLock on the way out. The caller has taken nothing at that point, and the helper does not touch mActiveConnections, so there is no count to put back. The limit is about waiting for the pool only, not about how long opening a connection takes, and the property's comment should say so.

Changing the limit while threads are blocked needs some care. A thread in an unlimited wait would not notice a new value, so the setter stores it under mSyncLock and calls Monitor.PulseAll. Woken callers read the new limit and count from when they first began to wait: one that has waited 8000 ms when the limit becomes 5000 throws straight away unless something is free. The setter refuses anything below Timeout.Infinite, since -2 has no sensible meaning as a time.

Tests should fill the pool and check that a short limit produces the TimeoutException, that 0 fails without blocking, and that a release before the deadline still hands over the connection. The most valuable one pulses a waiter repeatedly without leaving it anything and checks that the total wait stays near the limit. Another should lower the limit under a blocked caller, and one should confirm that a fresh pool reports Timeout.Infinite.

@@ -3,11 +3,13 @@
  * takes the most recently released idle connection and cancels any dead ones it meets. It creates
  * a new connection through the creator only while the active count is below
  * ClientConnectionPool.MaxOpenConnections; otherwise it waits on mSyncLock until a release or
- * cancel pulses it. ReleaseConnection time-stamps a connection and returns it to the idle list,
+ * cancel pulses it, or until MaxWaitMilliseconds runs out and it throws a TimeoutException.
+ * ReleaseConnection time-stamps a connection and returns it to the idle list,
  * CancelConnection closes it and frees its slot, and PurgeConnections closes idle connections
  * older than KeepAliveSeconds. mSyncLock guards the shared state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -22,10 +24,37 @@
             mUrl = url;
         }
 
+        // Longest total time a caller waits for a connection to be freed when the pool is full.
+        // Timeout.Infinite, the default, sets no limit; 0 fails at once. The time spent creating
+        // a connection is not covered.
+        public int MaxWaitMilliseconds
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return mMaxWaitMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (mSyncLock)
+                {
+                    mMaxWaitMilliseconds = value;
+                    // Wakes the callers already waiting, so that they apply the new limit.
+                    Monitor.PulseAll(mSyncLock);
+                }
+            }
+        }
+
         internal IClientConnection GetConnection(PlasticServer plasticServer,
             IConnectionCreator connectionCreator)
         {
             IClientConnection conn = null;
+            Stopwatch waitTimer = new Stopwatch();
 
             lock (mSyncLock)
             {
@@ -53,7 +82,7 @@
                         // Wait releases the lock while blocked; the loop re-checks after each
                         // pulse because another waiter may already have taken the freed connection
                         // or slot.
-                        Monitor.Wait(mSyncLock);
+                        WaitForFreeConnection(waitTimer);
                     }
                 }
             }
@@ -96,6 +125,28 @@
             {
                 PurgeStandardConnections();
             }
+        }
+
+        void WaitForFreeConnection(Stopwatch waitTimer)
+        {
+            // Callers must hold mSyncLock. Start does nothing on a running timer, so the time
+            // counts from the first wait and a pulse does not renew the limit.
+            waitTimer.Start();
+
+            if (mMaxWaitMilliseconds == Timeout.Infinite)
+            {
+                Monitor.Wait(mSyncLock);
+                return;
+            }
+
+            long remaining = mMaxWaitMilliseconds - waitTimer.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+                throw new TimeoutException(string.Format(
+                    "No connection to {0} was freed within {1} ms.", mUrl, mMaxWaitMilliseconds));
+
+            // The result is ignored: the caller checks the pool once more before giving up.
+            Monitor.Wait(mSyncLock, (int)remaining);
         }
 
         void DoCancelConnection(IClientConnection conn)
@@ -156,6 +207,8 @@
 
         int mActiveConnections = 0;
 
+        int mMaxWaitMilliseconds = Timeout.Infinite;
+
         string mUrl;
 
         static readonly ILog mLog = LogManager.GetLogger("Channel");
